A row of ZustandsartikelView carries a minimum order quantity, an order interval and a flag that blocks ordering, but only as bare numbers. Anyone who wants to know whether a customer may order a given quantity has to combine the three columns by hand, and each place can treat zero values differently. A loaded row should be able to say whether a quantity is allowed, and otherwise name the smallest allowed quantity that is not below it, or report that there is none because the article is blocked. Asking for the next quantity from zero or less should be rejected. Existing columns and the database mapping must stay untouched.

The entity exposes Mindestbestellmaenge and Abnahmeintervall as plain decimals and NichtBestellbar as a plain byte. Together these three values decide whether an order quantity is acceptable, yet nothing on the class relates them. The names say what each value is for, but not what a zero means, whether the interval counts from zero or from the minimum, or which byte value blocks the article. Every consumer has to settle those points again for itself.

The trap is easiest to see with the interval. The natural test is a remainder, and a decimal remainder by zero throws DivideByZeroException. Since Abnahmeintervall is non-nullable, an article without an interval most likely arrives as zero, so the naive expression fails on rows that have no rule at all. The minimum is more forgiving, because comparing against zero simply succeeds, but it still deserves the same stated meaning: zero or less is no restriction.

I want the rules next to the columns they interpret. So the minimum gets its own check, the interval gets its own check, and the blocking flag gets a reading as a yes or no. Two methods at the end of the class combine them: one answers whether a quantity is allowed, the other gives the next quantity that is. The combining methods call the small ones, so there is a single definition of each rule and the two answers cannot drift apart.

I choose methods over computed properties deliberately. This class is an entity: the context has a DbSet of it and there is an EntityTypeConfiguration for it. Four of the five members need a quantity as an argument anyway, including both halves of the combined answer, and a method is never a candidate for column mapping. Making even the argument-free one a method keeps the distinction simple: properties are columns, methods are logic. No mapping attribute and no extra import are needed.

The price is that none of these calls can be translated into SQL by Entity Framework. Using one inside a Where on the DbSet compiles but fails when the query runs. That is a real way to misuse them, so the class summary has to say that they belong after the rows are read. The summary also opens by calling the class a flat set of auto-properties, which stops being true, so that sentence needs rewording in any case.

The interval needs a base. I count multiples from zero, not from the minimum, because the column is just an interval and nothing on the class ties it to Mindestbestellmaenge. The consequence is that a minimum which is not itself a multiple is never an allowed quantity. With a minimum of 5 and an interval of 3, the first permitted quantity is 6. Somebody could reasonably expect 5, 8, 11 instead, so the comment on the interval states the choice outright.

Take that row, with NichtBestellbar at 0, and a requested quantity of 4. Today the row offers only the numbers 5, 3 and 0, and the caller does the rest. With the new methods the quantity is refused, and the next quantity starts from 5 because 4 misses the minimum; 5 leaves a remainder of 2, so 1 is added and the answer is 6. A request for 7 already meets the minimum, leaves a remainder of 1 and becomes 9. A request for 6 is allowed and comes back as 6.

For the rounding I use the remainder and not a division followed by a ceiling. Decimal division can be inexact, for example 1 divided by 0.3, and I would rather not depend on how a repeating quotient is rounded. The remainder route keeps the arithmetic in the same terms as the check: for 1 and 0.3 the remainder is 0.1, the missing 0.2 is added, and the result is 1.2, which then passes the interval check by construction.

Zero and negative quantities need care, because the small checks on their own would let them through: with no minimum, any value reaches it, and zero is a multiple of everything. The combined check therefore demands a quantity above zero and answers false otherwise. The method for the next quantity throws ArgumentOutOfRangeException, since with neither a minimum nor an interval there is no smallest positive decimal worth returning, and quietly handing back zero would look like a valid order.

A blocked article is a different matter. It is an ordinary state of the data, not a mistake by the caller, so an exception would be wrong there. Returning null fits, as the class already uses nullable types for values that may be absent, and it forces the caller to consider the case. I treat every non-zero NichtBestellbar as blocking. The column is a byte, so values above 1 are possible, and refusing is the safer reading of a value nobody expects.

Two neighbouring columns look as though they belong in the rule, and I leave both out. Teilbar probably says whether fractions may be sold, but it is a string and nothing at its declaration fixes its values, so building on a guessed letter would risk wrong refusals. Packeinheit is a decimal that could be mistaken for the interval. Each gets a comment saying that the quantity methods ignore it, so a caller who needs whole numbers knows to enforce that separately. Stock is left out too, because availability is a separate question from the order rules.

Compatibility is straightforward. Every property keeps its name, type and accessors, so the existing configuration class and the DbSet on the context compile and map as they do now. I add no state to the entity, and the methods only read it, so change tracking has nothing new to notice. The one thing still to be checked is whether the base entity already has a member with one of the new names, which is unlikely given how specific they are.

Tests can build the entity directly without a database. They should pin the 5 and 3 row with requests of 4, 6 and 7, then a row with both rules at zero, where 2.5 is allowed and returned unchanged and no division by zero occurs. A blocked row should refuse any quantity and yield null. Zero and minus 1 should be refused by the check and rejected with the exception by the other method. A last case with 0.3 as interval guards the fractional arithmetic.

@@ -5,7 +5,9 @@
 
 
 	/// <summary>
-	/// A flat set of auto-properties with no key attribute or navigation property declared here.
+	/// The columns as auto-properties, with no key attribute or navigation property declared here,
+	/// plus methods that apply the order quantity columns of a loaded row. The methods are not
+	/// columns and cannot be translated into SQL, so call them only after the rows are read.
 	/// Non-nullable value types such as VkNetto, ZustandId and IstVater cannot take a null from the
 	/// source when rows are read.
 	/// </summary>
@@ -28,7 +30,17 @@
 		/// </summary>
 		public string Aktiv { get; set; }
 		public decimal Lagerbestand { get; set; }
+		/// <summary>
+		/// Smallest quantity that may be ordered. Zero or less means that there is no minimum.
+		/// </summary>
 		public decimal Mindestbestellmaenge { get; set; }
+		/// <summary>
+		/// True when menge is not below Mindestbestellmaenge. Lagerbestand is not considered.
+		/// </summary>
+		public bool ErreichtMindestbestellmaenge(decimal menge)
+		{
+			return Mindestbestellmaenge <= 0m || menge >= Mindestbestellmaenge;
+		}
 		public string Barcode { get; set; }
 		public string TopArtikel { get; set; }
 		public string Inet { get; set; }
@@ -36,6 +48,10 @@
 		public decimal Gewicht { get; set; }
 		public string Neu { get; set; }
 		public string LagerArtikel { get; set; }
+		/// <summary>
+		/// A string flag whose values are not fixed here. The order quantity methods do not read
+		/// it, so a caller that needs whole numbers must enforce them separately.
+		/// </summary>
 		public string Teilbar { get; set; }
 		public string LagerAktiv { get; set; }
 		public string LagerKleinerNull { get; set; }
@@ -52,6 +68,9 @@
 		/// </summary>
 		public byte? Delete { get; set; }
 		public DateTime? Mod { get; set; }
+		/// <summary>
+		/// Not read by the order quantity methods. The step between quantities is Abnahmeintervall.
+		/// </summary>
 		public decimal Packeinheit { get; set; }
 		public byte? Vpe { get; set; }
 		public decimal VpeWert { get; set; }
@@ -78,14 +97,35 @@
 		/// </summary>
 		public byte IstVater { get; set; }
 		public byte? IstMindestbestand { get; set; }
+		/// <summary>
+		/// Order quantities must be multiples of this value, counted from zero and not from
+		/// Mindestbestellmaenge. Zero or less means that there is no interval.
+		/// </summary>
 		public decimal Abnahmeintervall { get; set; }
+		/// <summary>
+		/// True when menge is a multiple of Abnahmeintervall or no interval is set.
+		/// </summary>
+		public bool PasstZuAbnahmeintervall(decimal menge)
+		{
+			return Abnahmeintervall <= 0m || menge % Abnahmeintervall == 0m;
+		}
 		public int StuecklisteId { get; set; }
 		public string Upc { get; set; }
 		public int WarengruppeId { get; set; }
 		public string Epid { get; set; }
 		public byte Mhd { get; set; }
 		public byte Charge { get; set; }
+		/// <summary>
+		/// Zero leaves the article open for orders, any other value blocks it.
+		/// </summary>
 		public byte NichtBestellbar { get; set; }
+		/// <summary>
+		/// True when NichtBestellbar does not block the article. Says nothing about quantities.
+		/// </summary>
+		public bool IstBestellbar()
+		{
+			return NichtBestellbar == 0;
+		}
 		public decimal AmazonVk { get; set; }
 		public byte? PufferTyp { get; set; }
 		public int Puffer { get; set; }
@@ -131,5 +171,43 @@
 		public int? DefinitionId { get; set; }
 		public byte IstTeilmengenArtikel { get; set; }
 		public byte Seriennummernstatus { get; set; }
+
+		/// <summary>
+		/// True when menge is greater than zero, the article is not blocked, and both the minimum
+		/// and the interval are met.
+		/// </summary>
+		public bool IstBestellmengeErlaubt(decimal menge)
+		{
+			return menge > 0m
+				&& IstBestellbar()
+				&& ErreichtMindestbestellmaenge(menge)
+				&& PasstZuAbnahmeintervall(menge);
+		}
+
+		/// <summary>
+		/// Returns the smallest allowed quantity that is not below menge, or null when the article
+		/// is blocked. An allowed menge is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">menge is zero or less.</exception>
+		public decimal? NaechsteBestellmenge(decimal menge)
+		{
+			if (menge <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("menge", "The quantity must be greater than zero.");
+			}
+
+			if (!IstBestellbar())
+			{
+				return null;
+			}
+
+			decimal ergebnis = ErreichtMindestbestellmaenge(menge) ? menge : Mindestbestellmaenge;
+			if (!PasstZuAbnahmeintervall(ergebnis))
+			{
+				ergebnis += Abnahmeintervall - ergebnis % Abnahmeintervall;
+			}
+
+			return ergebnis;
+		}
 	}
 }
